Every project template the bundle ships in its RevitTemplates folder is added to the template list of every installed Revit version. A template saved in a newer Revit cannot be opened by an older one, and an older template shipped for an older release clutters the list of the newer one. So a bundle cannot ship templates for a single release.

Templates placed under a folder named after a Revit year, such as RevitTemplates\2024\, should be registered only for that Revit version. Templates outside such folders should keep going to every version, so existing bundles behave as before.

Today RegisterRevitTemplatesFromDir collects every *.rte under templatesDir with SearchOption.AllDirectories. It then walks the "Autodesk Revit *" folders under %APPDATA%\Autodesk\Revit and passes the same full list to RegisterTemplates for each Revit.ini it finds. Subfolders are searched but carry no meaning. The folder of a version is reduced to its Revit.ini path straight away, so nothing downstream knows which release the ini belongs to. That is why a template meant for one year ends up everywhere.

Revit files do not open in older releases. So the mismatch is not just clutter. Revit 2023 would list a 2024 template that fails when the user picks it. A bundle that ships templates per release has no way to say so today.

The layout already supports a simple convention because the search is recursive. A folder whose name is a four-digit year ties everything below it to that Revit year. Every other folder, and the root, stays version-neutral. I prefer this over a naming rule on the file itself, like a year suffix in the file name. RegisterTemplates uses Path.GetFileNameWithoutExtension(t) as the display name, so a suffix would leak into what the user sees in Revit. A folder keeps the shown name clean.

In the loop I keep the version folder instead of mapping it to the ini path immediately. I build the ini path from it, skip it if Revit.ini does not exist, and take the version year as the last space-separated token of the folder name. "Autodesk Revit 2024" gives "2024". Taking the last token rather than cutting a fixed prefix also copes with longer names such as "Autodesk Revit Architecture 2012". The template list is then filtered per version. If nothing applies, RegisterTemplates is not called at all and that ini is never read or rewritten. RegisterTemplates itself keeps its signature and behaviour, because it already accepts an IEnumerable<string>.

The filter takes the template path relative to templatesDir. Directory.GetFiles returns paths that begin with the directory argument as passed, so cutting templatesDir.Length characters and trimming leading separators leaves the relative part. Only the folder segments are inspected, not the file name, so a template called "2024.rte" at the root stays version-neutral. The first year folder on the path decides. RevitTemplates\2024\Metric\A.rte belongs to 2024, while RevitTemplates\Metric\A.rte goes everywhere. A year folder matches by string comparison, so a folder for a Revit the user does not have simply never matches. A non-numeric last token, such as a stray "Autodesk Revit Temp" folder, matches no year folder but still receives the neutral templates. That is the same as today.

As an example, take templatesDir C:\B\RevitTemplates holding Office.rte and 2024\Office2024.rte, with Revit 2023 and Revit 2024 installed. Today both Revit.ini files get "Office=C:\B\RevitTemplates\Office.rte" and "Office2024=C:\B\RevitTemplates\2024\Office2024.rte" appended to DefaultTemplate. With the new lines, the 2023 ini gets only the Office entry and the 2024 ini gets both. A bundle that contains only Office.rte behaves exactly as before in both versions.

The duplicate check in RegisterTemplates still runs per ini against its own DefaultTemplate value, so reinstalling adds nothing new. The early returns for a missing folder, no templates or no Revit directory stay as they are. The header comment has to describe the year-folder rule, since it currently says templates go to every Revit version unconditionally.

A test should build a temporary templates tree with a root template, a 2024 folder and a nested 2024\Metric folder. Against fake "Autodesk Revit 2023" and "Autodesk Revit 2024" folders, each with a Revit.ini containing a [Directories] section, it should check that only the 2024 ini lists the year-bound templates. It should also check that a version receiving no applicable templates keeps its ini byte for byte, and that a template file named like a year at the root lands in both.

@@ -4,6 +4,8 @@
  * user. Revit keeps that list in %APPDATA%\Autodesk\Revit\Autodesk Revit <year>\Revit.ini, in the
  * DefaultTemplate line of its [Directories...] section ("Name=path, Name=path"); a template whose
  * path is already listed is left alone. Without the folder or Revit nothing is written.
+ * Templates below a folder named after a Revit year (RevitTemplates\2024\...) are only added to that
+ * Revit version; all other templates are added to every version.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,13 @@
             var revitDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk", "Revit");
             if (!Directory.Exists(revitDir)) return;
 
-            foreach (var ini in Directory.GetDirectories(revitDir, "Autodesk Revit *")
-                                         .Select(d => Path.Combine(d, "Revit.ini"))
-                                         .Where(File.Exists))
+            foreach (var versionDir in Directory.GetDirectories(revitDir, "Autodesk Revit *"))
             {
-                RegisterTemplates(ini, templates);
+                var ini = Path.Combine(versionDir, "Revit.ini");
+                if (!File.Exists(ini)) continue;
+                var year = Path.GetFileName(versionDir).Split(' ').Last();
+                var forVersion = templates.Where(t => AppliesToVersion(templatesDir, t, year)).ToList();
+                if (forVersion.Count > 0) RegisterTemplates(ini, forVersion);
             }
         }
 
@@ -64,5 +68,24 @@
 
             File.WriteAllLines(iniPath, lines, encoding);
         }
+
+        // A template below a folder named after a Revit year only belongs to that version; the first such
+        // folder on its path decides. Templates outside year folders belong to every version.
+        private static bool AppliesToVersion(string templatesDir, string template, string year)
+        {
+            var relative = template.Substring(templatesDir.Length)
+                                   .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var folders = relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (var folder in folders.Take(folders.Length - 1))
+            {
+                if (IsRevitYear(folder)) return string.Equals(folder, year, StringComparison.OrdinalIgnoreCase);
+            }
+            return true;
+        }
+
+        private static bool IsRevitYear(string folder)
+        {
+            return folder.Length == 4 && folder.All(char.IsDigit);
+        }
     }
 }
